When a search in the dialog finds more than 50 items, the list stops after the first 50. The rest are counted in the status text, but the user has no way to see them from the finished search. That matters because Apply acts on the whole result of the last finished search, including items never listed. The user should be able to bring further results into the list, another 50 at a time, through a "Show more" button that is offered only while something is left to show. The first batch, the counts and the status text stay as they are.

The loop that fills the list walks `shownItems`, adds one row per item and breaks as soon as `addedCount` equals `MaxDisplayedResults`. The comment above it gives the case plainly: 90 non-folder hits out of 120 results put 50 rows in the list while the status reads 90 of 120. The other 40 items exist in memory at that moment, but `shownItems` and `addedCount` are locals of the callback, so once it ends nothing in the dialog can carry on from row 50.

This is more than a cosmetic limit. The comment on `results` says that Apply acts on the last finished search, so it works from the full list and not from the rows on screen. A user about to apply something to a long result can check only its first part. Narrowing the criteria and searching again is a workaround, but it produces a different result and so does not help someone who wants to review this one.

The cap itself is sensible and I want to keep it. Filling a list store with thousands of rows in one go on the UI thread is probably what it is there to prevent. Raising the number only moves the edge, and removing it brings back that cost. Growing the list in steps of the same size keeps each step as cheap as today's fill and still lets the user reach the end. I also leave `MaxDisplayedResults` with its name and value, since it is public and other code may read it; only its summary has to change, because items beyond it can now be shown.

To continue after the callback has ended, the dialog has to remember two things: which items the list draws from, and how many of them already have a row. I keep these as `listedItems` and `listedRowCount`. I do not reuse `results` for the first, because the list may show only the non-folder items, and counting rows against the full result would then pull in entries that the display deliberately sets aside. Holding the chosen list keeps paging consistent with the first batch.

The row-adding code moves into one method, `AddNextResultRows`, which both the search callback and the new button use. It computes the end of the batch as the smaller of `listedRowCount + MaxDisplayedResults` and `listedItems.Count`, adds rows up to there with the same name and path columns, and then sets the visibility of the button from whether any items remain. With a single place for this, the first batch and the later ones cannot drift apart.

Take the 90-item case. Today the loop adds 50 rows and stops for good. With the new lines the first call has an end of 50, adds rows 0 to 49 and leaves the button visible because 50 is less than 90. One click makes the end the smaller of 100 and 90, so it adds the remaining 40 rows and hides the button. For 120 listed items the rows go 50, 100, 120, and the button disappears after the second click.

The boundaries need some care. With exactly 50 items the present loop adds all of them and breaks on the last; the new method also adds 50, and since 50 is not less than 50 the button stays hidden, so nobody gets a button that does nothing. With an empty list the end is 0, no row is added and the button is hidden. That covers a search that finds nothing, and also clears away a button left visible by an earlier, longer search.

A new search must start afresh, so the callback assigns `listedItems` and sets `listedRowCount` to 0 before it asks for the first batch. Both fields are touched only in that callback and in the click handler, which belong to the UI thread, so no locking is needed. `listedItems` starts as an empty list, although the button is created hidden and cannot be clicked before a search has filled it.

For the place of the button I choose `buttonBox`, between the search button and the status label. That puts it beside the status text with the counts and needs no new table row. Its label goes through `Localization.GetText` with the same trailing arguments as the other buttons. The phrase is new, so the translations still have to be checked for it; until then it probably appears in English.

A test should pin the row count and button visibility for 0, 50, 51 and 120 listed items, both after the search and after each click, and check that the rows keep the order of the items with none repeated at a batch edge. It should also run a long search, click once, then run a short search, and confirm that the list restarts from its first item and the button is gone. The status should still count every listed item after the first batch, since `shownCount` is still taken from `shownItems.Count`.

@@ -24,8 +24,9 @@
     /// </summary>
     public class SearchDialog : DialogWithFullCommandKeyboardHandling {
         /// <summary>
-        /// Caps how many rows RunSearch adds to the list; items beyond this are counted in the
-        /// status text but not shown.
+        /// Caps how many rows are added to the list at once, by RunSearch and by each click on the
+        /// show-more button; items beyond the first batch are counted in the status text from the
+        /// start.
         /// </summary>
         public const int MaxDisplayedResults = 50;
         private SearchController searchController;
@@ -34,6 +35,13 @@
         /// acts on the last finished search.
         /// </summary>
         private List<SearchItem> results;
+        /// <summary>
+        /// The items the list draws from, which can be fewer than results, and how many of them
+        /// already have a row. Both are used on the UI thread only.
+        /// </summary>
+        private List<SearchItem> listedItems = new List<SearchItem>();
+        private int listedRowCount = 0;
+        private Button showMoreButton;
         /// <summary>
         /// formWidget and progressWidget are shown alternately, so only one of them is visible at a
         /// time.
@@ -121,6 +129,23 @@
             searchButton.Clicked += (sender, e) => {
                 RunSearch();
             };
+            showMoreButton.Clicked += (sender, e) => {
+                AddNextResultRows();
+            };
+        }
+
+        /// <summary>
+        /// Adds the next MaxDisplayedResults items of listedItems to the list and keeps the
+        /// show-more button visible only while some are left.
+        /// </summary>
+        private void AddNextResultRows() {
+            int endCount = Math.Min(listedRowCount + MaxDisplayedResults, listedItems.Count);
+            for (; listedRowCount < endCount; listedRowCount++) {
+                int row = resultsStore.AddRow();
+                resultsStore.SetValue<string>(row, nameField, listedItems[listedRowCount].Name);
+                resultsStore.SetValue<string>(row, pathField, listedItems[listedRowCount].Path);
+            }
+            showMoreButton.Visible = listedRowCount < listedItems.Count;
         }
 
         /// <summary>
@@ -228,27 +253,13 @@
                                 resultsHeaderLabel.Text = Localization.GetText(Unscramble(" \u0004\u001A\u001FÃçôÅûÕÀÒÙ¤\u008C¦·±\u008B\u008CÜ«d{zziW", "\u001E¿X0Ð#"), 0, false) + ".";
                             }
                             int shownCount = shownItems.Count;
-                            int addedCount = 0;
                             String status;
-                            // Rows stop at MaxDisplayedResults; with 90 non-folder hits out of 120
-                            // results, 50 rows are added and the status reads 90 of 120.
-                            foreach (SearchItem item in shownItems) {
-                                int row = resultsStore.AddRow();
-
-                                resultsStore.SetValue<string>(
-                                    row,
-                                    nameField,
-                                    item.Name);
-
-                                resultsStore.SetValue<string>(
-                                    row,
-                                    pathField,
-                                    item.Path);
-                                addedCount++;
-                                if (addedCount == MaxDisplayedResults) {
-                                    break;
-                                }
-                            }
+                            // Only the first batch is added here; with 90 non-folder hits out of
+                            // 120 results, 50 rows are added, the status reads 90 of 120 and the
+                            // show-more button offers the other 40.
+                            listedItems = shownItems;
+                            listedRowCount = 0;
+                            AddNextResultRows();
 
                             // Three status cases: only folders found with no error (which includes
                             // zero results) shows the total, an error shows a failure text,
@@ -469,6 +480,9 @@
             searchButton = new ThemedButton(Localization.GetText(Unscramble("ËýõÆèÞÓì\u00A0¼¿»\u0082\u008D«\u009F\u009Cict4qZJ@T!<", ""), 0, false)) { Sensitive = false };
             statusLabel = new ThemedLabel();
             buttonBox.PackStart(searchButton);
+            // Hidden until a search finds more items than one batch of rows.
+            showMoreButton = new ThemedButton(Localization.GetText("Show more", 0, false)) { Visible = false };
+            buttonBox.PackStart(showMoreButton);
             buttonBox.PackStart(statusLabel);
             table.Add(buttonBox, 1, 2, 1, 2, false, false, WidgetPlacement.Start, WidgetPlacement.Center);
 
